Setting the attack, release and hold times on the dynamics proxy repeats one sequence three times: take the target number, narrow the session and target, turn the interval into a float, call native code, and convert the status twice on the way out. Only the native entry differs, yet a reader has to compare the three bodies to be sure of that, and a correction to one is easily missed in the others. The shared handling should exist once, with each method stating only which time it sets. Public signatures, values sent and returned statuses must stay as they are.

SetAttackTime, SetReleaseTime and SetHoldTime have the same body. Each copies TargetONo into a local, casts SessionID to ushort and the target to uint, casts the OcaTimeInterval to float, calls a native entry and casts the result to OcaStatus. The result then sits in __retVal and is cast again, to the fully qualified name of the same type, before being returned. The single thing that tells the three apart is the name of the native entry.

That one meaningful difference is buried in a long line of casts. Someone checking that hold does not go to the release entry has to read past everything that is identical. The rule for how a time travels, as a 32-bit float beside a 16-bit session and a 32-bit object number, is also written out three times, so a change to it has to be repeated correctly in each method.

I want one private method that owns the common steps and takes the native entry as an argument. SetTimeInterval receives the OcaTimeInterval and a Func over ushort, uint, float and OcaStatus. It reads the target, makes the three conversions and returns whatever the entry returns. Each public setter then passes its interval along with a short lambda naming its own entry. Func lives in System, which the GC and ArgumentNullException uses in this class already rely on, so no import is needed.

A simpler option is to drop only the __retVal local and the second cast in each method. That shortens the bodies but leaves the conversions in triplicate, which is the part worth having in one place. The opposite option is a helper taking a plain float, which other float setters could use too. I prefer to keep OcaTimeInterval as the parameter: the cast to float then still happens after TargetONo and SessionID are read, just as it does now, so if any of those steps throws, the order in which failures surface does not move. It also keeps the helper about one thing, the dynamics times.

I use lambdas rather than passing the native methods directly because the present code casts the native result to OcaStatus. The declared return type is probably the enum already, but that would have to be checked before a method group could be relied on, and keeping the cast inside the lambda makes the question irrelevant. The lambdas use only their own parameters and capture neither the proxy nor the interval, so no state is held between calls.

Take session 3, target 4097 and an attack interval of 0.005. Today SetAttackTime calls DynamicsSetAttackTime with (ushort)3, (uint)4097 and 0.005f, and hands back the status. With the shared method, SetTimeInterval produces the same three values, the lambda forwards them to DynamicsSetAttackTime, and the same status comes back. With a hold interval of 0 the entry is DynamicsSetHoldTime and the float is 0f in both cases. Zero gets no special treatment now and gets none afterwards, and the same goes for negative intervals: there is no range check on this side and I am not introducing one.

Failures need a little thought. Neither form has a try block, so an exception raised by the session, the target or the native call passes through with its type unchanged; the only difference is an extra frame or two in the stack trace. A status other than success is still returned as a value and not turned into an exception. The documented exceptions on the public methods therefore remain accurate.

The mistake this shape could hide is a lambda wired to the wrong entry, so that is what a test should pin down. Setting three distinct values, say 0.005, 0.1 and 0.02 for attack, release and hold, and checking that each reaches its own parameter on the target would catch a swap. A second check, that a rejected value comes back as the same status from all three, covers the return path. The helper belongs after the region for members defined by the OCA specification, since it is not one of them.

@@ -189,11 +189,9 @@
         /// <exception cref="OcaRemoteException">Error from native code (probably marshaled into a specific exception type)</exception>
         public Oca.Occ.DataTypes.Framework.OcaStatus SetAttackTime(Oca.Occ.DataTypes.Worker.OcaTimeInterval time)
         {
-            OcaONo targetONo = TargetONo;
-            // The attack time is converted from OcaTimeInterval to a 32-bit float, the same as in
-            // the detector proxy.
-            OcaStatus __retVal = (OcaStatus)global::OcaNative.NativeMethods.DynamicsSetAttackTime((ushort)SessionID, (uint)targetONo, (float)time);
-            return (Oca.Occ.DataTypes.Framework.OcaStatus)__retVal;
+            // Only the native entry is specific to the attack time.
+            return SetTimeInterval(time, (sessionID, targetONo, interval) =>
+                (OcaStatus)global::OcaNative.NativeMethods.DynamicsSetAttackTime(sessionID, targetONo, interval));
         }
         /// <summary>
         /// Oca.Occ.Workers.Actuators.Dynamics method end: SetAttackTime.
@@ -217,10 +215,9 @@
         /// <exception cref="OcaRemoteException">Error from native code (probably marshaled into a specific exception type)</exception>
         public Oca.Occ.DataTypes.Framework.OcaStatus SetReleaseTime(Oca.Occ.DataTypes.Worker.OcaTimeInterval time)
         {
-            OcaONo targetONo = TargetONo;
-            // The release time is sent as a 32-bit float through its own native entry.
-            OcaStatus __retVal = (OcaStatus)global::OcaNative.NativeMethods.DynamicsSetReleaseTime((ushort)SessionID, (uint)targetONo, (float)time);
-            return (Oca.Occ.DataTypes.Framework.OcaStatus)__retVal;
+            // Only the native entry is specific to the release time.
+            return SetTimeInterval(time, (sessionID, targetONo, interval) =>
+                (OcaStatus)global::OcaNative.NativeMethods.DynamicsSetReleaseTime(sessionID, targetONo, interval));
         }
         /// <summary>
         /// Oca.Occ.Workers.Actuators.Dynamics method end: SetReleaseTime.
@@ -244,10 +241,9 @@
         /// <exception cref="OcaRemoteException">Error from native code (probably marshaled into a specific exception type)</exception>
         public Oca.Occ.DataTypes.Framework.OcaStatus SetHoldTime(Oca.Occ.DataTypes.Worker.OcaTimeInterval time)
         {
-            OcaONo targetONo = TargetONo;
-            // The hold time is sent as a 32-bit float through its own native entry.
-            OcaStatus __retVal = (OcaStatus)global::OcaNative.NativeMethods.DynamicsSetHoldTime((ushort)SessionID, (uint)targetONo, (float)time);
-            return (Oca.Occ.DataTypes.Framework.OcaStatus)__retVal;
+            // Only the native entry is specific to the hold time.
+            return SetTimeInterval(time, (sessionID, targetONo, interval) =>
+                (OcaStatus)global::OcaNative.NativeMethods.DynamicsSetHoldTime(sessionID, targetONo, interval));
         }
         /// <summary>
         /// Oca.Occ.Workers.Actuators.Dynamics method end: SetHoldTime.
@@ -346,5 +342,22 @@
             return (Oca.Occ.DataTypes.Framework.OcaStatus)__retVal;
         }
         #endregion
+
+        // Helper methods
+        #region Helper methods
+        /// <summary>
+        /// Sends an attack, release or hold time to the target object.
+        /// </summary>
+        /// <param name="time">Time to send</param>
+        /// <param name="nativeSetter">Native entry that takes the session, the target ONo and the time</param>
+        /// <returns>Status of the invoked method</returns>
+        private OcaStatus SetTimeInterval(OcaTimeInterval time, Func<ushort, uint, float, OcaStatus> nativeSetter)
+        {
+            OcaONo targetONo = TargetONo;
+            // The time is converted from OcaTimeInterval to a 32-bit float. No range check is made
+            // on this side.
+            return nativeSetter((ushort)SessionID, (uint)targetONo, (float)time);
+        }
+        #endregion
     }
 }
